Restyling a table column is piecemeal today. Every assignment to BackColor, ForeColor or Font on ColumnAttributes immediately walks all the column's cells and raises PropertyChanged, so setting all three walks the cells three times, and listeners are told about a column that is only partly restyled.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be. When the outermost group ends, the cells get the final values in one pass, then each changed property, Width and Border included, is announced once. An EndUpdate without a matching BeginUpdate is an error; disposing mid-group discards what is waiting. Ungrouped assignments behave as now.

The three appearance setters in ColumnAttributes share one shape. Each compares the field with the new value, stores it, and then, if both column and table are set, finds the column's index and walks the matching layout column to write the value into every cell. After that it raises PropertyChanged with its own name. The walk is repeated in full in BackColor, ForeColor and Font; only the attribute written differs.

That is fine for a single assignment and poor for a restyle. A caller who wants a red column with white text in a new font pays for three index lookups and three passes over the same cells. Worse, the first notification goes out when the cells have the new back colour but still the old fore colour and font. A listener that lays out or repaints on that event works on a state nobody asked for, and then does it twice more.

Take a column with 50 cells that starts at Transparent and Black. Under the present lines, setting BackColor to Red, ForeColor to White and then a new Font gives three walks of 50 cells, with "BackColor", "ForeColor" and "Font" raised between and after them. With the three assignments grouped, nothing reaches the cells until the group closes. Then there is one lookup and one walk in which each of the 50 cells receives all three values, followed by the same three names in the same order. The writes still total 150, but every listener sees a finished column.

A second example shows the other gain. Setting BackColor to Red and then to Blue currently writes 100 cell colours and raises "BackColor" twice. In a group, the 50 cells are written once with Blue, because the walk reads the field when it runs, and "BackColor" is raised once. The red never reaches a cell.

I want this to be opt-in through a BeginUpdate and EndUpdate pair, a convention .NET programmers already know from list controls. The table has its own layout suspension, but that belongs to the whole table. I can't tell from the setters that it would hold back the writes into cells, and they plainly walk without consulting it. The need here is local to one column's attributes, so the state belongs on this object.

Grouping needs a depth counter and not a boolean. A helper that groups its own changes may be called by code that has already opened a group, and with a flag the inner EndUpdate would flush too early. With a counter only the call that brings the depth back to zero flushes. An EndUpdate at depth zero throws InvalidOperationException: ignoring it would hide a pairing mistake, and no caller can rely on it today since the method is new.

What to raise at the end is the main design choice. One catch-all notification would be cheaper, but whoever listens may well look at the property name, and I would have to check every handler before sending a name this class does not raise for such changes. Replaying each distinct name once, in the order it first changed, gives listeners only names they already receive. It doesn't reduce three different properties to one event, and I accept that; the repeats disappear and the half-finished state goes with them.

Which attributes must be written to cells is kept apart from the list of names. Border changes are forwarded through OnPropertyChanged with whatever name the border chose. If I decided the cell writes by looking for "BackColor" or "ForeColor" in the pending names, a border event that happened to use such a name would overwrite cell colours with the column's. A small private flags enum, set only by the three appearance setters, removes that risk.

All notifications then go through one method, NotifyChanged. Outside a group it writes the affected attribute to the cells and raises the event at once, with the cells first as today. Width and Border pass None, so they touch no cells, just as their present setters only raise. The border forwarding method uses the same path, which matters: otherwise changing a border's properties inside a group would slip past the grouping. It passes the original event arguments on, and this object remains the sender.

With a single shared walk, the index rule is stated once: an index of -1, or one not below the number of layout columns, means there is nothing to write. The null checks on column and table move there as well, so for a group they are evaluated at the end. If the table is attached halfway through a group, the cells still get the values, which seems the more useful result. The comment on the two fields should say so.

EndUpdate takes the pending state into locals and resets the fields before it touches cells or calls handlers. A handler may assign another attribute, or open a group of its own, and neither must disturb the list being replayed. Since the depth is already zero by then, an assignment from a handler behaves like any ungrouped one. I test the event for null on each turn of the loop, as a handler may unsubscribe itself while the names are being replayed.

Disposing in the middle of a group needs an answer too. Dispose releases the width and unhooks the border, and announcing "Width" afterwards would invite a listener to read attributes of a column that is gone. So Dispose drops what is pending. The depth is left alone so that an EndUpdate in a finally block still finds its match and doesn't throw.

Some things stay deliberately simple. Getters return the new value at once inside a group, because the fields are set immediately. Setting a colour and then restoring it still counts as a change, which matches the present outcome: two separate assignments would also leave every cell holding the column's colour. The program already assigns Attributes.BackColor and Attributes.Font from other code, and those assignments compile as before and take effect immediately unless a group is open.

Tests should pin the ungrouped behaviour first: one assignment updates all cells and then raises one event. Then, in a group, no cell changes and no event fires before the end; afterwards all cells hold the final values when the first event arrives, and names come once each in first-change order. I would also cover a nested pair flushing only at the outer end, a border change inside a group, an unmatched EndUpdate throwing, and Dispose followed by EndUpdate raising nothing.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Set by the owning table and column; while either is null, colour and font changes reach
-		/// no cells and only raise PropertyChanged.
+		/// no cells and only raise PropertyChanged. Inside an update this is decided when the
+		/// outermost EndUpdate runs.
 		/// </summary>
 		internal BaseTable table = null;
 		internal Column column = null;
@@ -35,6 +36,21 @@
 		private NumericUnit width = null;
 		private Font font = new Font("Arial", 10);
 		private Border border = null;
+		/// <summary>
+		/// The attributes that are also stored in each cell of the column.
+		/// </summary>
+		[Flags]
+		private enum CellChanges
+		{
+			None = 0,
+			BackColor = 1,
+			ForeColor = 2,
+			Font = 4
+		}
+		// Number of open BeginUpdate calls; above zero, changes wait in the two fields below.
+		private int updateDepth = 0;
+		private CellChanges pendingCells = CellChanges.None;
+		private ArrayList pendingChanges = new ArrayList();
 		/// <summary>
 		/// Whether the Dispose method has been called.
 		/// </summary>
@@ -64,6 +80,10 @@
 						border.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
 						border = null;
 					}
+					// Changes waiting in an open update are dropped; the depth stays, so the
+					// matching EndUpdate is still valid.
+					pendingCells = CellChanges.None;
+					pendingChanges.Clear();
 					disposed = true;
 				}
 			}
@@ -75,6 +95,42 @@
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Cells and listeners are not updated until the matching
+		/// <see cref="EndUpdate"/>; calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call writes the final values to the cells in one
+		/// pass and then announces each changed property once, in the order of first change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// The pending state is reset first, so handlers can change attributes again or start
+			// an update of their own.
+			CellChanges cells = pendingCells;
+			ArrayList changes = pendingChanges;
+			pendingCells = CellChanges.None;
+			pendingChanges = new ArrayList();
+
+			ApplyToCells(cells);
+			foreach (System.ComponentModel.PropertyChangedEventArgs e in changes)
+			{
+				if (this.PropertyChanged != null)
+					PropertyChanged(this, e);
+			}
 		}
 
 		/// <summary>
@@ -98,8 +154,7 @@
 				if (width != value)
 				{
 					width = value;
-					if (this.PropertyChanged != null)
-						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Width"));
+					NotifyChanged(new System.ComponentModel.PropertyChangedEventArgs("Width"), CellChanges.None);
 				}
 			}
 		}
@@ -133,8 +188,7 @@
 				{
 					border.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
 				}
-				if (this.PropertyChanged != null)
-					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Border"));
+				NotifyChanged(new System.ComponentModel.PropertyChangedEventArgs("Border"), CellChanges.None);
 			}
 		}
 		/// <summary>
@@ -153,27 +207,7 @@
 				if (backColor != value)
 				{
 					backColor = value;
-					if (column != null)
-					{
-						if (table != null)
-						{
-							int index = table.Columns.IndexOf(column);
-							// An index of -1 means the column is not in this table.
-							if (index != -1 && index < table.LayoutColumns.Count)
-							{
-								// Pushes the new back colour into every cell of the matching
-								// layout column, so the column setting overrides per-cell colours.
-								LayoutColumn cells = table.LayoutColumns[index];
-								int iCount = cells.Count;
-								for (int i = 0; i < iCount; i++)
-								{
-									(cells[i] as ITableCell).Attributes.BackColor = backColor;
-								}
-							}
-						}
-					}
-					if (this.PropertyChanged != null)
-						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BackColor"));
+					NotifyChanged(new System.ComponentModel.PropertyChangedEventArgs("BackColor"), CellChanges.BackColor);
 				}
 			}
 		}
@@ -193,25 +227,7 @@
 				if (foreColor != value)
 				{
 					foreColor = value;
-					if (column != null)
-					{
-						if (table != null)
-						{
-							int index = table.Columns.IndexOf(column);
-							// Same index rule as BackColor.
-							if (index != -1 && index < table.LayoutColumns.Count)
-							{
-								LayoutColumn cells = table.LayoutColumns[index];
-								int iCount = cells.Count;
-								for (int i = 0; i < iCount; i++)
-								{
-									(cells[i] as ITableCell).Attributes.ForeColor = foreColor;
-								}
-							}
-						}
-					}
-					if (this.PropertyChanged != null)
-						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ForeColor"));
+					NotifyChanged(new System.ComponentModel.PropertyChangedEventArgs("ForeColor"), CellChanges.ForeColor);
 				}
 			}
 		}
@@ -231,26 +247,7 @@
 				if (font != value)
 				{
 					font = value;
-					if (column != null)
-					{
-						if (table != null)
-						{
-							int index = table.Columns.IndexOf(column);
-							// Same index rule as BackColor; every cell in the column receives the
-							// same Font instance, not a copy.
-							if (index != -1 && index < table.LayoutColumns.Count)
-							{
-								LayoutColumn cells = table.LayoutColumns[index];
-								int iCount = cells.Count;
-								for (int i = 0; i < iCount; i++)
-								{
-									(cells[i] as ITableCell).Attributes.Font = font;
-								}
-							}
-						}
-					}
-					if (this.PropertyChanged != null)
-						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Font"));
+					NotifyChanged(new System.ComponentModel.PropertyChangedEventArgs("Font"), CellChanges.Font);
 				}
 			}
 		}
@@ -382,12 +379,61 @@
 		}
 
 		/// <summary>
-		/// Re-raises border changes with this object as sender so listeners see one source.
+		/// Re-raises border changes with this object as sender so listeners see one source; inside
+		/// an update they wait like any other change.
 		/// </summary>
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			NotifyChanged(e, CellChanges.None);
+		}
+
+		/// <summary>
+		/// Updates the cells and raises PropertyChanged, or records the change while an update is
+		/// open.
+		/// </summary>
+		private void NotifyChanged(System.ComponentModel.PropertyChangedEventArgs e, CellChanges cells)
+		{
+			if (updateDepth > 0)
+			{
+				// Kept apart from the names, since a border may report any property name.
+				pendingCells |= cells;
+				foreach (System.ComponentModel.PropertyChangedEventArgs pending in pendingChanges)
+				{
+					if (pending.PropertyName == e.PropertyName)
+						return;
+				}
+				pendingChanges.Add(e);
+				return;
+			}
+			ApplyToCells(cells);
 			if (this.PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Pushes the given attributes into every cell of the matching layout column, so the column
+		/// setting overrides per-cell values. All cells receive the same Font instance, not a copy.
+		/// </summary>
+		private void ApplyToCells(CellChanges changes)
+		{
+			if (changes == CellChanges.None || column == null || table == null)
+				return;
+			int index = table.Columns.IndexOf(column);
+			// An index of -1 means the column is not in this table.
+			if (index == -1 || index >= table.LayoutColumns.Count)
+				return;
+			LayoutColumn cells = table.LayoutColumns[index];
+			int iCount = cells.Count;
+			for (int i = 0; i < iCount; i++)
+			{
+				ITableCell cell = cells[i] as ITableCell;
+				if ((changes & CellChanges.BackColor) != 0)
+					cell.Attributes.BackColor = backColor;
+				if ((changes & CellChanges.ForeColor) != 0)
+					cell.Attributes.ForeColor = foreColor;
+				if ((changes & CellChanges.Font) != 0)
+					cell.Attributes.Font = font;
+			}
 		}
 	}
 
